Additional details on an instrumented exception cannot be read back reliably by key. When an entry is added with a value that spans several lines, looking it up gives only the first line, and later lines that contain "=" show up as entries nobody added. The heading that marks details inherited from another exception is also read as an entry. Looking up a key should give the whole value, and the collection should hold only real entries. The text must stay readable, with further lines of a value visibly marked as such. Details without multi-line values or inherited headings must read exactly as today.

The details live in one string, and the collection is a parse of that string with Environment.NewLine between entries and "=" between key and value. That works only while every line really is an entry. Two writers in this class break that assumption: AddAdditionalDetailsEntry, which formats key, value and a newline without looking at the value, and InheritDetails, which writes a heading line into the same text.

Take AddAdditionalDetailsEntry on Windows with key "Command" and value "UPDATE T\r\nSET A=1". The present text becomes "Command=UPDATE T\r\nSET A=1\r\n". The parser is told that "\r\n" ends an entry, so "Command" keeps only "UPDATE T", and "SET A=1" stands as a line of its own that looks exactly like an entry. The comment above that code says the text always stays parseable, and for such a value this is not true in any useful sense.

The heading is the second case. It starts with "==> From exception ", so it always contains the key/value delimiter, whatever the message says. If the parser cuts at the first "=", which is probably what it does, the heading yields an entry with an empty name. A source message with a line break in it is worse, because the rest of the message spills onto lines that can pass for genuine keys.

The cause is the same both times: once the text is written, nothing distinguishes the start of an entry from a line that merely follows one. So the writer has to leave a mark, and the reader has to honour it. Repairing only the reader is not possible, since "SET A=1" inside a value and "SET A=1" as an entry are the same characters today.

I mark every line after the first with a short prefix, four spaces, a bar and a space. With it the "Command" text becomes "Command=UPDATE T\r\n    | SET A=1\r\n". A person reading a log still sees the statement line by line, and sees that the second line belongs to the first. Replacing line breaks with an escape sequence would also protect the parser, but it would squash a long value onto one line and leave the escapes inside whatever a lookup returns.

On the reading side, lines with the prefix are glued back to the entry before them, with the prefix removed and the line break restored. The result can no longer be handed over with Environment.NewLine as separator, because values now legitimately contain it. The parser already takes its separator as an argument, so I pass the record separator control character, "\u001E", for this case. For the example the parser receives "Command=UPDATE T\r\nSET A=1\u001E", which is one entry plus the trailing separator that corresponds to today's trailing newline.

For InheritDetails, take own details "A=1" and a source with message "Bad Id=5\r\nRetry=no" and details "B=2". Today the text has four lines, and "Retry=no:" is one of them, so a lookup of "Retry" probably finds "no:". With the message folded, the heading becomes "==> From exception Bad Id=5" followed by "    | Retry=no:". The reader joins these two, recognises the heading by its opening words and leaves it out, so the parser gets "A=1\u001EB=2". The heading remains in the text, where it is useful to a person.

I only want to treat Environment.NewLine as a line break when folding. It is the separator the parser uses today, so a lone "\n" on Windows does not split an entry now and does not need marking. Folding every kind of break would force me to pick one when joining, and a value could come back with different characters than it went in with. Replacing just the platform newline makes writing and reading exact inverses. A value line that happens to begin with the prefix is also safe, because it gets a second one and loses only one.

Plain details must not notice any of this. If the text has neither a prefixed line nor a heading, I call the parser with the same text, Environment.NewLine and "=" as before. That also keeps null and empty details on their current path. It matters because callers do pass free text such as a table and column description as details, and I do not want to guess how they use the resulting collection.

A null value passed to AddAdditionalDetailsEntry formats as nothing today, so the folding step has to let null and empty strings through untouched. A value that ends in a line break gets a final line containing only the prefix, where today there is a blank line. That looks slightly odd, but it means the trailing break belongs to the value and is not lost in the parse.

Some limits are deliberate. Text that someone assigns directly, with unmarked extra lines, still reads as it does now, since there is no way to tell what the author meant. If such text has a line opening with the prefix or with the heading words, it will now be treated as a continuation or a heading; both openings are unusual enough that I accept it. A value containing "\u001E" would be cut once the joined form is used, which is equally remote. Keys with line breaks I leave alone, because the keys that callers add are short fixed labels.

What callers notice is narrow. The details string changes only where a multi-line value or a multi-line source message is written, and the collection loses the heading entry after inheritance. Code in the program that tests the details for "\n" to choose its layout gets the same answer, as a folded value still contains its line breaks. Single-line entries, such as the masked connection string the data access code adds, are written character for character as before.

One thing still has to be checked in the parser: how it treats a second "=" in the same entry. The joined "Command" entry has one in its second line. A connection string has the same shape already, so the parser presumably cuts at the first delimiter only, but if it does not, a lookup would still come back short and the remedy would belong there. It is also worth confirming that it does not trim or rewrite line breaks inside a value.

Tests should pin the round trip first: add "Command" with the two-line value, read it back whole, and confirm there is no "SET A" entry. Next, inherit from a source with a two-line message and confirm that "A" and "B" resolve while neither the heading nor "Retry" does. I would also cover a value with a trailing line break, a null value, an entry added after the collection has been read once, and the exact text for single-line entries so that it cannot drift. Expected strings should be built from Environment.NewLine so that they hold on any platform.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Schema;
 using System.Xml.XPath;
 using EVRIVIK.Common;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Additional details are a text block of "key=value" lines separated by Environment.NewLine,
     /// which can also be read as a name/value collection.
+    /// A value that spans several lines keeps its first line after the key; every following line
+    /// starts with a continuation prefix, so it is not taken for an entry of its own.
+    /// Header lines written by InheritDetails are part of the text, but they are not entries.
     /// </summary>
     [Serializable]
     public class InstrumentedException : System.ApplicationException
@@ -34,6 +38,13 @@
             _additionalDetails = additionalDetails;
         }
 
+        // Starts every line of a multi-line value (or header) after the first one.
+        private const string ContinuationPrefix = "    | ";
+        // Starts the header that separates own details from inherited ones.
+        private const string SourceHeaderPrefix = "==> From exception ";
+        // Separates entries for the parser when the values hold line breaks themselves.
+        private const string EntrySeparator = "\u001E";
+
         private EVRIVIK.Common.NameValueCollectionAssistant m_Collection;
         private string _additionalDetails = "";
         public string AdditionalDetails
@@ -60,14 +71,64 @@
                 // details change.
                 if (m_Collection == null)
                 {
-                    m_Collection = new NameValueCollectionAssistant(_additionalDetails, Environment.NewLine, "=");
+                    // Text without continuation lines and headers has one entry per line and is
+                    // parsed as it stands.
+                    if (HasMarkedLines(_additionalDetails))
+                        m_Collection = new NameValueCollectionAssistant(JoinEntries(_additionalDetails), EntrySeparator, "=");
+                    else
+                        m_Collection = new NameValueCollectionAssistant(_additionalDetails, Environment.NewLine, "=");
                 }
 
                 return m_Collection;
             }
         }
         /// <summary>
-        /// Looks up one key in the parsed details.
+        /// Puts the continuation prefix on every line after the first one.
+        /// Only Environment.NewLine counts as a line break here, because that is what separates
+        /// entries; other line break characters stay inside the value untouched.
+        /// </summary>
+        private static string FoldLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return text.Replace(Environment.NewLine, Environment.NewLine + ContinuationPrefix);
+        }
+        /// <summary>
+        /// Tells whether the details hold lines which are not entries of their own.
+        /// </summary>
+        private static bool HasMarkedLines(string details)
+        {
+            if (string.IsNullOrEmpty(details)) return false;
+
+            return details.Contains(Environment.NewLine + ContinuationPrefix)
+                || details.Contains(Environment.NewLine + SourceHeaderPrefix)
+                || details.StartsWith(SourceHeaderPrefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Reverses FoldLines for every entry, leaves out the headers of inherited details
+        /// and returns the entries separated by EntrySeparator.
+        /// </summary>
+        private static string JoinEntries(string details)
+        {
+            List<string> entries = new List<string>();
+            string[] lines = details.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+
+            foreach (string line in lines)
+            {
+                // A continuation needs an entry before it; on the very first line it is plain text.
+                if (entries.Count > 0 && line.StartsWith(ContinuationPrefix, StringComparison.Ordinal))
+                    entries[entries.Count - 1] += Environment.NewLine + line.Substring(ContinuationPrefix.Length);
+                else
+                    entries.Add(line);
+            }
+
+            // Headers go last, when their own continuation lines are already attached to them.
+            entries.RemoveAll(entry => entry.StartsWith(SourceHeaderPrefix, StringComparison.Ordinal));
+
+            return string.Join(EntrySeparator, entries.ToArray());
+        }
+        /// <summary>
+        /// Looks up one key in the parsed details. A multi-line value is returned whole.
         /// </summary>
         public ValueAssistant GetValue(string key)
         {
@@ -125,7 +186,8 @@
             {
                 // Example: own "A=1" and source "B=2" from message "x" give "A=1", "==> From
                 // exception x:", "B=2" on three lines.
-                sSourceAdditionalDetail = "==> From exception " + ie.Message + ":" + Environment.NewLine + sSourceAdditionalDetail;
+                // A multi-line message is folded, so its lines are not read as entries.
+                sSourceAdditionalDetail = SourceHeaderPrefix + FoldLines(ie.Message) + ":" + Environment.NewLine + sSourceAdditionalDetail;
                 // Adds a line break only when missing, so entries added by
                 // AddAdditionalDetailsEntry do not get a blank line.
                 if (!sAdditionalDetail.EndsWith(Environment.NewLine))
@@ -138,13 +200,17 @@
             return;
         }
 
+        /// <summary>
+        /// Appends one "key=value" entry to the details.
+        /// The value may span several lines; GetValue returns it with its line breaks.
+        /// </summary>
         public void AddAdditionalDetailsEntry(string strKey, string strValue)
         {
-            // Each entry ends with a newline, so the text always stays line-terminated and
-            // parseable.
+            // Each entry ends with a newline and further lines of its value carry the
+            // continuation prefix, so the text always stays line-terminated and parseable.
             if (!string.IsNullOrEmpty(_additionalDetails) && !_additionalDetails.EndsWith(Environment.NewLine))
                 _additionalDetails += Environment.NewLine;
-            _additionalDetails += string.Format("{0}={1}{2}", strKey, strValue, Environment.NewLine);
+            _additionalDetails += string.Format("{0}={1}{2}", strKey, FoldLines(strValue), Environment.NewLine);
             // Drop the parsed collection so the new entry is seen.
             m_Collection = null;
         }
